Several SA service operations fail or skip work without leaving any trace that a support person could read.

- An import whose control step rejects the file returns quietly and writes nothing.
- A tolerant import that keeps zero lines wipes the establishment's existing rows without any warning.
- Failed saves, failed list saves and failed exports give no table, identifiers or file name.
- Several catch blocks rethrow in a way that resets the stack trace.
- A bad sequence type ends in a bare cast error.

The service should emit trace diagnostics naming the table, file, line and ids involved, and keep the original stack traces. Results, exception types and messages must not change.

This service handles one SA type, and its table carries the name of that type. The weak spots are in how it reports trouble. Messages handed to users or to ArcanhException are terse, and three catch blocks use `throw ex;` or `throw (ex);`. Those are in `ImporterSABaseListCheckBox`, `ControlerFichierImportSAListCheckBox` and `GenererFichierExportParam`. Rethrowing that way restarts the stack trace at the rethrow, so a failure deep inside the StreamReader loop or inside `ObtenirLesSA` looks as if it came from the catch block itself. Those catches exist only to rethrow, so switching them to a bare `throw;` keeps the exception object, type and message and restores the original trace. No caller can notice the difference except someone reading a stack trace.

The file has no logging facility of its own. I would rather not invent one, and I don't want to depend on a project logger I can't confirm exists. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is configured. I write it fully qualified, the way the file already writes `System.Data.DbType` and `Quatevia.ArcanhBase.DAL.MessageErreur`, so no import is needed. Changing the exception messages was the other option the code suggested, since `ArcanhException` receives a context string. But callers and possibly UI code show those texts, and the task says they must stay. So every new piece of information goes to the trace, and every throw keeps its current arguments.

The import path has the most silent outcomes. In `ControlerFichierImportSAListCheckBox`, when `existeErreurFichier && !importNmoins1` holds, the method returns null and the importer simply skips `Enregistrer`. Only the dsControle report records why. With `importNmoins1` true, rejected lines are dropped without comment. If every line fails, `listeSA` is empty, and `Enregistrer(listeSA, true)` still deletes the establishment's rows. The existing comment warns about this, but at run time nothing does. The establishment import elsewhere in the program calls this with `importNmoins1` true on an unzipped parameter file, and nobody is watching it. That is exactly the case where an empty result should leave a warning.

I trace four outcomes of the import:
- a rejected file, with the file name and the count of lines read;
- a tolerant import that dropped lines, with kept versus read;
- an empty kept list that is about to clear the table;
- the number of SA actually saved.

`ligne` counts blank lines too, because blank lines are skipped only after the increment. The trace text says "lues, vides comprises" so the count is not mistaken for the number of codes. Failures in the control loop also trace the value of `ligne` at the moment of the exception. That is the line being read, or the final count if the failure happens after the loop.

Take a three-line file containing one unknown code, imported with `importNmoins1` false. Today the user sees the report, the method returns it, and the trace stays empty. With the change, the control step emits a warning naming the file and "3 lues", and the importer emits a second warning that nothing was written to, say, table ACTSPE_MCO. The return value and the saved rows are identical in both cases.

For `Enregistrer(SABase)`, a false return from `Insertion` throws with only the query text. The failing row cannot be identified from that, and update and insert go through the same call. Before the unchanged throw I trace the operation (insert when Id is -1, otherwise update), the table, Id, IdLibelle and IdEtab.

In the list overload, the catch rolls back only a transaction it opened itself. When it runs inside a caller's transaction, the work already done stays pending and is easy to overlook. So the catch traces the table, the list count, the establishment id, `supprimerTous` and the inner message. When the transaction belongs to the caller, it also adds a warning saying the partial work stays in that transaction. I guard `listeSA` and `Etat.Etablissement` against null inside the trace call only. The trace must never throw and hide the real exception.

`DerniereSequence` relies on unboxing to long. A provider that returns Int32, or DBNull for an empty table, ends in an InvalidCastException that names neither the table nor the actual type. I keep the cast and its exception exactly as they are, but before reaching it I trace the table, the runtime type name and the value when the scalar is not a long. For example, a boxed Int32 5 today gives only "Specified cast is not valid". With the change, the trace first reports System.Int32 (5) for the table, and then the same exception follows. DBNull.Value is not null, so it still takes the cast path, and the trace shows System.DBNull. I update the comment above the cast so it still describes the behaviour.

In the export catch I trace the table and the target file before rethrowing. The finally block still flushes and closes the writer, as its comment says.

Tests should confirm the contract stays the same. The importer's return value, the absence of writes on a rejected file, the exception types from `Enregistrer` and `DerniereSequence`, and the fact that the existing tests still pass all stay as they are. Beyond that, a test could attach a listener to `Trace.Listeners` and check two things. A rejected file should produce a warning containing the file name. A tolerant import whose codes are all unknown should produce the warning about clearing the table. A test that forces a failure in the control loop could also check that the rethrown exception's stack trace still includes a frame from inside `ControlerFichierImportSAListCheckBox` rather than starting at the rethrow.

@@ -177,9 +177,15 @@
         {
             Object obj = Etat.BaseArcanh.SelectionScalar(string.Format(Requetes.SELECT_SEQUENCE_TABLE, _nomTableSA));
             // Returns -1 when the scalar is null. Otherwise the unboxing cast needs a boxed long;
-            // any other numeric type throws InvalidCastException.
+            // any other type (another numeric type, DBNull) throws InvalidCastException, after the
+            // actual type and the table have been traced.
             if (obj == null) return -1;
-            else return (long)obj;
+            if (!(obj is long))
+            {
+                System.Diagnostics.Trace.TraceError("SABAseSrv.DerniereSequence : la séquence de la table {0} est de type {1} ({2}), Int64 attendu.",
+                    _nomTableSA, obj.GetType().FullName, obj);
+            }
+            return (long)obj;
         }
 
         public void Enregistrer(SABase sa)
@@ -204,6 +210,8 @@
                 SAFormat.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, System.Data.DbType.Int32, sa.IdEtab));
                 if (!Etat.BaseArcanh.Insertion(requete, SAFormat))
                 {
+                    System.Diagnostics.Trace.TraceError("SABAseSrv.Enregistrer : échec de {0} dans la table {1} (Id={2}, IdLibelle={3}, IdEtab={4}).",
+                        sa.Id == -1 ? "l'insertion" : "la mise à jour", _nomTableSA, sa.Id, sa.IdLibelle, sa.IdEtab);
                     throw new Exception(string.Format(Quatevia.ArcanhBase.DAL.MessageErreur.ERR_INSERTION_TABLE, requete));
                 }
             }
@@ -238,8 +246,13 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("SABAseSrv.Enregistrer : échec de l'enregistrement de {0} SA dans la table {1} (établissement {2}, supprimerTous={3}) : {4}",
+                    listeSA == null ? 0 : listeSA.Count, _nomTableSA,
+                    Etat.Etablissement == null ? "?" : Etat.Etablissement.Id.ToString(), supprimerTous, ex.Message);
                 if (creationTransaction)
                     Etat.BaseArcanh.AnnulerTransaction();
+                else
+                    System.Diagnostics.Trace.TraceWarning("SABAseSrv.Enregistrer : transaction de l'appelant non annulée, le travail déjà fait sur la table {0} y reste en attente.", _nomTableSA);
                 throw new ArcanhException(ex, "Enregistrer.SABaseSrv");
             }
 
@@ -314,12 +327,21 @@
                 {
                     // With importNmoins1, lines in error are dropped and the rest are saved. If
                     // every line failed, the existing rows are deleted and none are inserted.
+                    if (listeSA.Count == 0)
+                        System.Diagnostics.Trace.TraceWarning("SABAseSrv.ImporterSABaseListCheckBox : aucune ligne valide dans {0}, les SA existantes de la table {1} sont supprimées sans remplacement.", nomfichier, _nomTableSA);
                     Enregistrer(listeSA, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
+                    System.Diagnostics.Trace.TraceInformation("SABAseSrv.ImporterSABaseListCheckBox : {0} SA importées depuis {1} dans la table {2}.", listeSA.Count, nomfichier, _nomTableSA);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SABAseSrv.ImporterSABaseListCheckBox : fichier {0} rejeté par le contrôle, rien n'est enregistré dans la table {1}.", nomfichier, _nomTableSA);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is so the original stack trace is kept.
+                System.Diagnostics.Trace.TraceError("SABAseSrv.ImporterSABaseListCheckBox : échec de l'import de {0} dans la table {1} : {2}", nomfichier, _nomTableSA, ex.Message);
+                throw;
             }
 
             return datasetRapport;
@@ -409,12 +431,17 @@
                 // lines are kept.
                 if( existeErreurFichier && !importNmoins1)
                 {
+                    System.Diagnostics.Trace.TraceWarning("SABAseSrv.ControlerFichierImportSAListCheckBox : {0} rejeté, au moins une ligne en erreur sur {1} lues, vides comprises.", nomfichier, ligne);
                     return null;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (existeErreurFichier)
+                    System.Diagnostics.Trace.TraceWarning("SABAseSrv.ControlerFichierImportSAListCheckBox : {0} lignes retenues sur {1} lues, vides comprises, dans {2}, les lignes en erreur sont ignorées.", listeSA.Count, ligne, nomfichier);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is so the original stack trace is kept.
+                System.Diagnostics.Trace.TraceError("SABAseSrv.ControlerFichierImportSAListCheckBox : erreur à la ligne {0} de {1} : {2}", ligne, nomfichier, ex.Message);
+                throw;
             }
             finally
             {
@@ -448,7 +475,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rethrown as is so the original stack trace is kept.
+                System.Diagnostics.Trace.TraceError("SABAseSrv.GenererFichierExportParam : échec de l'export de la table {0} vers {1} : {2}", _nomTableSA, nomFicExport, ex.Message);
+                throw;
             }
             finally
             {
